The answer for the chosen pay components (question 119) has room for a lower and an upper category, but both are always left empty, so a report can only ever cover all categories of a chosen component. The window hosting the R2 questions should be able to give a lower bound, an upper bound or both, before or after the questions load. The list should show the range in force, so the user knows what is being picked. A bound that would break the answer's layout must be refused. With no bounds given, codes and descriptions stay exactly as they are.

The class summary describes the answer to R2_119 as "kod|kategoria od|kategoria do", with empty categories meaning all of them. The Load handler, however, builds every code as `s.KodSkladnika + "||"`. The format has three parts and the control only ever fills the first. Nobody can ask for component A1 in categories 1 to 3, although the answer has a place to say so.

The cause is that literal "||". It sits inside the projection that feeds `cmbSkladniki.DataSource`, and the rows it works on live in a local variable of the handler. Nothing outside can influence the bounds, and nothing could rebuild the list later, because the dataset is gone once the handler returns.

I want the hosting window to supply the bounds as two string properties on the control. The file already works this way for question 102, whose date is exposed so that the surrounding window can set it. The other route would be extra input fields in the questionnaire, but each field carries its own R2 variable name. Two more variables would then reach the report next to R2_119, and whatever reads the answers probably would not expect them. Putting the bounds into the existing codes uses the layout that is already documented.

I choose strings rather than numbers because the answer is text and nothing here says that a category is numeric. For the same reason I do not check that the lower bound is not above the upper one: comparing "10" with "9" as text would give the wrong verdict if categories turn out to be numbers. A reversed range therefore goes through as given, and judging it is left to whoever sets it.

What does need checking is the layout. A bound such as "1|2" would turn A1 into "A1|1|2|", which has four parts, and a line break would split one component over two lines, while chosen components are answered one per line. Both properties therefore pass their value through one helper that throws an `ArgumentException` for a vertical bar, a carriage return or a newline. The same helper turns null into an empty string and trims surrounding spaces, so null, "" and "  " all mean no bound.

Timing matters too. `TypUmowy` must be set before Load, and a window that forgets this gets the wrong list with no warning. I do not want a second property with that trap. So the dataset moves into a field, and a separate method builds the list from it. Load calls that method after reading the components, and the setters call it as well. Before Load the field is null and the method returns at once, so an early setter only stores its value. In design mode Load returns before reading anything, so the field stays null there and setting a bound never touches the database.

I assign the field only after `DajSkladnikiDoWyboru` has returned. If the read throws, the field does not end up holding a half-filled dataset that a later setter would present as the full list. Changing a bound after Load reuses the rows already read and makes no second trip to the database.

Take component A1 with the name Premia. Today its code is "A1||" and its description is "A1 Premia", whatever the window would like. With no bounds the new code gives exactly the same two strings, because "|" plus an empty string plus "|" plus an empty string is still "||". With bounds "1" and "3" the code becomes "A1|1|3" and the description "A1 Premia (kategorie od 1 do 3)". With only the lower bound "2" they are "A1|2|" and "A1 Premia (kategorie od 2)". A component with no name still shows its code and a space, and any range text follows that.

A changed bound changes every code in the list, so components ticked earlier no longer match an entry. Whether the combo box clears its ticks when it gets a new data source still has to be checked, so the property comment tells the window to set bounds before the user chooses. Setting a bound to the value it already has does nothing, which keeps a harmless repeated assignment from disturbing the choice. If answers are stored and restored by code, a stored "A1||" would likewise match only while both bounds are empty.

Existing callers are not affected. The window that hosts this control sets `TypUmowy` to '1' while building its controls, and that keeps its meaning and its deadline. Since both new properties are public on a control, the form designer would otherwise want to write them out even when empty. Marking "" as their default value avoids that, and it needs the `System.ComponentModel` import. The header comment and the class summary also have to mention the bounds.

A test should pin down that with no bounds the codes end in "||" and the descriptions are unchanged, that bounds set before Load and after it give the same list, and that a one-sided range leaves the other part empty. It should also cover null and blanks counting as no bound, and the exception for "1|2" with the earlier bound still in place. One thing has to be confirmed on the report side: the summary only says that empty categories mean all, so I am inferring that a single empty bound is read as open on that side.

@@ -3,10 +3,12 @@
  * loads: contract codes for the type in TypUmowy, and pay components from the database. Most
  * ranges come from DodajPrzedzial, which derives both variable names, the "do" label and the
  * validation message from one description. The date of question 102 is exposed as a property so
- * the surrounding window can set it and make it required. TypUmowy must be set before Load, since
- * the codes are read only then.
+ * the surrounding window can set it and make it required. The category bounds of question 119 are
+ * properties too, and may be set before or after Load. TypUmowy must be set before Load, since the
+ * contract codes are read only then.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using Infra.Formy;
@@ -19,7 +21,8 @@
 	/// Pytania raportu R2 (umowy): zmienne R2_101..R2_124, opisane jak w WarunkiWydruku.DajOpisWarunkow. Kody umów
 	/// (R2_101) to umowy typu TypUmowy ze słownika umów, składniki płac (R2_119) to składniki z
 	/// BazaRaportyOZatrudnionych.DajSkladnikiDoWyboru, w odpowiedzi "kod|kategoria od|kategoria do" (kategorie
-	/// puste: wszystkie).
+	/// puste: wszystkie). Granice kategorii, wspólne dla wszystkich składników, podaje okno w KategoriaSkladnikowOd
+	/// i KategoriaSkladnikowDo.
 	/// </summary>
 	public class UCWarunkiGrupyR2 : UCWarunkiGrupyPytan
 	{
@@ -30,6 +33,13 @@
 		private readonly InfraDateEdit ideUmowaWaznaWDniu = Data("R2_102", "Umowa ważna w dniu");
 		private readonly InfraCheckBoxComboBoxEx cmbKodyUmow = WyborWielu("R2_101", "Kody umów", new KodOpis[0]);
 		private readonly InfraCheckBoxComboBoxEx cmbSkladniki = WyborWielu("R2_119", "Wybrane składniki płac", new KodOpis[0]);
+
+		// Category bounds put into every answer of question 119; empty means no bound.
+		private string kategoriaSkladnikowOd = "";
+		private string kategoriaSkladnikowDo = "";
+
+		// Pay components read at Load, kept so that a changed bound can rebuild the list; null until then.
+		private DSRaportyWyborSkladnikow dsSkladniki;
 
 		public UCWarunkiGrupyR2() : base("Warunki umów")
 		{
@@ -85,6 +95,45 @@
 			set { ideUmowaWaznaWDniu._Wymagane = value; }
 		}
 
+		/// <summary>
+		/// Dolna granica kategorii składników płac (R2_119); pusta: bez ograniczenia. Zmiana buduje listę składników od
+		/// nowa, więc należy ją ustawić, zanim użytkownik wybierze składniki.
+		/// </summary>
+		[DefaultValue("")]
+		public string KategoriaSkladnikowOd
+		{
+			get { return kategoriaSkladnikowOd; }
+			set
+			{
+				string kategoria = SprawdzKategorie(value);
+				if (kategoria == kategoriaSkladnikowOd) return;
+				kategoriaSkladnikowOd = kategoria;
+				PokazSkladniki();
+			}
+		}
+
+		/// <summary>Górna granica kategorii składników płac (R2_119); zasady jak dla KategoriaSkladnikowOd.</summary>
+		[DefaultValue("")]
+		public string KategoriaSkladnikowDo
+		{
+			get { return kategoriaSkladnikowDo; }
+			set
+			{
+				string kategoria = SprawdzKategorie(value);
+				if (kategoria == kategoriaSkladnikowDo) return;
+				kategoriaSkladnikowDo = kategoria;
+				PokazSkladniki();
+			}
+		}
+
+		private static string SprawdzKategorie(string kategoria)
+		{
+			string wynik = (kategoria ?? "").Trim();
+			// The answer separates its parts with "|" and its components with line breaks.
+			if (wynik.IndexOfAny(new[] { '|', '\r', '\n' }) >= 0) throw new ArgumentException("Niepoprawna kategoria składników: " + wynik);
+			return wynik;
+		}
+
 		private void DodajPrzedzial(int lp, string opis, string zmienna)
 		{
 			// Example: (116, "Umowy rozpoczęte od", "R2_116") gives R2_116_Od and R2_116_Do
@@ -102,10 +151,21 @@
 			cmbKodyUmow.DataSource = KPSlUmowy.DajWszystkoTypUmowySkrot(TypUmowy).ToList();
 			DSRaportyWyborSkladnikow ds = new DSRaportyWyborSkladnikow();
 			BazaRaportyOZatrudnionych.DajSkladnikiDoWyboru(ds);
-			// Each code gets "||" appended, meaning empty category bounds: choosing A1 and B2
-			// answers "A1||" and "B2||" on separate lines. A missing name shows the code followed
-			// by a space.
-			cmbSkladniki.DataSource = ds.WybraneSkladniki.Select(s => new KodOpis(s.KodSkladnika + "||", s.KodSkladnika + " " + (s.IsNazwaSkladnikaNull() ? "" : s.NazwaSkladnika))).ToList();
+			dsSkladniki = ds;
+			PokazSkladniki();
+		}
+
+		private void PokazSkladniki()
+		{
+			// Before Load there is nothing to show; Load calls this once the components are read.
+			if (dsSkladniki == null) { return; }
+			// Each code gets the category bounds appended, "||" when both are empty: choosing A1
+			// and B2 answers "A1||" and "B2||" on separate lines, or "A1|1|3" and "B2|1|3" with
+			// bounds 1 and 3. A missing name shows the code followed by a space.
+			string kategorie = "|" + kategoriaSkladnikowOd + "|" + kategoriaSkladnikowDo;
+			string zakres = (kategoriaSkladnikowOd == "" ? "" : " od " + kategoriaSkladnikowOd) + (kategoriaSkladnikowDo == "" ? "" : " do " + kategoriaSkladnikowDo);
+			string dopisek = zakres == "" ? "" : " (kategorie" + zakres + ")";
+			cmbSkladniki.DataSource = dsSkladniki.WybraneSkladniki.Select(s => new KodOpis(s.KodSkladnika + kategorie, s.KodSkladnika + " " + (s.IsNazwaSkladnikaNull() ? "" : s.NazwaSkladnika) + dopisek)).ToList();
 		}
 	}
 }
